Mail sent through Mailer can only carry a subject and a plain-text body. An alert about a failed job or a finished export cannot include the log or report it refers to, so the reader has to go and fetch it. Callers should be able to give sendMail a list of file paths, placed between the subject and the SSL flag, both when writing to one address and when giving To, CC and Bcc lists. A log that is still being written should be attachable. If a file cannot be read, the caller gets the exception and no mail goes out. Existing calls must behave as they do now.

Every public form of sendMail ends in the same private method, and that method's signature has room for a client, a sender, three address lists, a body and a subject. Nothing in it can represent a file. The message gets its Subject and Body, IsBodyHtml is set to false, and Attachments on the MailMessage is never touched after the Bcc block. So an alert that concerns a file can only describe it.

The cause is simply that the path from caller to message has no slot for files, so the slot has to exist at both ends: in a public form that callers can reach, and in the private method that fills the message. I want one private method that builds every message, because the ownership rule it documents, that it disposes the client whatever happens, should not live in two copies. That means the private signature grows by one list, and each of the six existing public forms passes null for it.

A null there follows a convention the class already has. CC and Bcc lists may be null and are skipped, and the single-recipient form already relies on this by passing null for both. Treating the attachment list the same way keeps the existing six forms on exactly the path they take today: the new block is not entered, and the message is filled with the same addresses, subject and body as before.

On the public side I add two forms, not six. One takes a single address, which suits the simplest caller. The other takes To, CC and Bcc lists and covers everything else, since the CC and Bcc lists may be null. In both, the list of paths sits after the subject and before the SSL flag, so the familiar order of addresses, body, subject and flag is still recognisable.

A third form for a plain list of receivers looks natural, but it would have the shape list, string, string, list, bool. The existing form with one CC address has the shape list, string, string, string, bool. A call to that one with a literal null subject compiles today and would become ambiguous. The gain is too small to risk breaking a caller, so a plain list of receivers goes through the full form with null for CC and Bcc.

The seven-argument public form is also safe next to the private method, because the private one now takes eight arguments and starts with an SmtpClient. The caller I know of, in MailAlert, passes the result of buildMailAddressesList as its first argument. That is probably a list of strings, and a list can bind neither to the new single-address form nor to anything other than what it binds to now.

For the file itself, the shortest route is the Attachment constructor that takes a file name. I decide against it for two reasons. As far as I know it opens the file in a way that refuses to coexist with another open writer, and a running log is the most obvious thing to attach to an alert. It also keeps the file open until the message is disposed, which here means for the whole synchronous send.

Instead, a small helper opens the file for reading with FileShare.ReadWrite, copies it into a MemoryStream and closes it at once. The attachment is then a snapshot taken while the message is being built. The cost is that the whole file sits in memory during the send. For logs and reports sent by mail that seems acceptable, since mail servers usually cap message size well below what would trouble the process.

Two details in the helper matter. After CopyTo the stream's position is at its end, so it has to go back to zero or the attachment would be read from there and arrive empty. The displayed name comes from Path.GetFileName, so the recipient sees the file's name and not the folder layout of the machine that sent it. The name is encoded as UTF-8 to match the header comment's description of the mail as UTF-8.

Take a concrete call: one address, the body "Job failed", the subject "Import" and a list holding C:\logs\bex.log. Under the present lines no sendMail form accepts that argument list, so it does not compile, and the caller's best option is to write the path into the body. Under the new lines the message has the same body and subject plus one entry in Attachments, named bex.log, with the bytes the file held at that moment.

Now take a list with that log first and a path that does not exist second. The first attachment is built and added, then opening the second throws FileNotFoundException. The block runs before the subject is assigned, so it is well before any sending, and nothing goes out. The finally block then disposes the message, which disposes the attachment already added and the copy behind it, and disposes the client as always.

I did consider skipping unreadable files and sending the rest. That would deliver an alert whose promised file is silently absent, and the caller would never learn of it. The header comment already says that failures while building or sending reach the caller as exceptions, so stopping fits the existing contract. A caller who prefers a bare alert can catch the exception and use a form without files. I state this in the comments because a caller will notice it.

Some comments have to move with the code. The header calls this a sender of plain-text email and lists what it wraps, so it should mention files and what happens when one cannot be read. The private method's summary names the lists that may be null and needs the third one. The finally block deserves a short remark that disposing the message takes the attachments with it, since the helper relies on that and has no cleanup of its own for an attachment it has handed over.

A test can use a client-side pickup folder or a local fake SMTP server, provided the configured server can be pointed at one, which still has to be checked. It should pin down that a file's bytes arrive intact under its bare name, that a file held open by a writer can be attached, that null and empty lists both give a message without attachments, that a missing file raises and sends nothing, and that the file can be deleted straight after the call. One case through an existing form should confirm that its message carries no attachments.

@@ -1,13 +1,16 @@
 /*
- * Sends plain-text UTF-8 email through the SMTP server and account set in GenericConstants. Each
- * public sendMail overload wraps any single To, CC or Bcc address into a one-item list and gets a
- * fresh SmtpClient whose SSL flag comes from the caller. It then passes everything to the private
- * sendMail, with GenericConstants.MAIL_FROM as sender. That method builds the message, sends it
- * synchronously and disposes both message and client, so no client is reused across calls.
- * Failures while building or sending reach the caller as exceptions.
+ * Sends plain-text UTF-8 email, with files attached when the caller lists their paths, through the
+ * SMTP server and account set in GenericConstants. Each public sendMail overload wraps any single
+ * To, CC or Bcc address into a one-item list and gets a fresh SmtpClient whose SSL flag comes from
+ * the caller. It then passes everything to the private sendMail, with GenericConstants.MAIL_FROM
+ * as sender. That method builds the message, sends it synchronously and disposes both message and
+ * client, so no client is reused across calls. Attached files are copied into memory while the
+ * message is built, so they are not held open during the send. Failures while building or sending,
+ * including a file that cannot be read, reach the caller as exceptions.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 
 using System.Net.Mail;
@@ -27,13 +30,27 @@
             List<String> receivers = new List<String>();
             receivers.Add(mailTo);
 
-            Mailer.sendMail(smtp, GenericConstants.MAIL_FROM, receivers, null,null, body, subject);
+            Mailer.sendMail(smtp, GenericConstants.MAIL_FROM, receivers, null, null, body, subject, null);
+        }
+
+        /// <summary>
+        /// Single-recipient form with files: every path in attachment_paths is attached under its
+        /// bare file name. If one of them cannot be read, the exception reaches the caller and no
+        /// mail is sent.
+        /// </summary>
+        public static void sendMail(String mailTo, String body, String subject, List<String> attachment_paths, bool enableSSL)
+        {
+            SmtpClient smtp = getSmtpClient(enableSSL);
+            List<String> receivers = new List<String>();
+            receivers.Add(mailTo);
+
+            Mailer.sendMail(smtp, GenericConstants.MAIL_FROM, receivers, null, null, body, subject, attachment_paths);
         }
 
         public static void sendMail(List<String> receivers, String body, String subject, bool enableSSL)
         {
             SmtpClient smtp = getSmtpClient(enableSSL);
-            Mailer.sendMail(smtp, GenericConstants.MAIL_FROM, receivers, null, null, body, subject);
+            Mailer.sendMail(smtp, GenericConstants.MAIL_FROM, receivers, null, null, body, subject, null);
         }
 
         public static void sendMail(List<String> receivers, String cc_receiver, String body, String subject, bool enableSSL)
@@ -41,13 +58,13 @@
             SmtpClient smtp = getSmtpClient(enableSSL);
             List<String> cc_receivers = new List<String>() ;
             cc_receivers.Add(cc_receiver);
-            Mailer.sendMail(smtp, GenericConstants.MAIL_FROM, receivers, cc_receivers, null, body, subject);
+            Mailer.sendMail(smtp, GenericConstants.MAIL_FROM, receivers, cc_receivers, null, body, subject, null);
         }
 
         public static void sendMail(List<String> receivers, List<String> cc_receivers, String body, String subject, bool enableSSL)
         {
             SmtpClient smtp = getSmtpClient(enableSSL);
-            Mailer.sendMail(smtp, GenericConstants.MAIL_FROM, receivers, cc_receivers, null, body, subject);
+            Mailer.sendMail(smtp, GenericConstants.MAIL_FROM, receivers, cc_receivers, null, body, subject, null);
         }
 
         public static void sendMail(List<String> receivers, List<String> cc_receivers, String bcc_receiver, String body, String subject, bool enableSSL)
@@ -55,13 +72,24 @@
             SmtpClient smtp = getSmtpClient(enableSSL);
             List<String> bcc_receivers = new List<String>();
             bcc_receivers.Add(bcc_receiver);
-            Mailer.sendMail(smtp, GenericConstants.MAIL_FROM, receivers, cc_receivers, bcc_receivers, body, subject);
+            Mailer.sendMail(smtp, GenericConstants.MAIL_FROM, receivers, cc_receivers, bcc_receivers, body, subject, null);
         }
 
         public static void sendMail(List<String> receivers, List<String> cc_receivers, List<String> bcc_receivers, String body, String subject, bool enableSSL)
         {
             SmtpClient smtp = getSmtpClient(enableSSL);
-            Mailer.sendMail(smtp, GenericConstants.MAIL_FROM, receivers, cc_receivers, bcc_receivers, body, subject);
+            Mailer.sendMail(smtp, GenericConstants.MAIL_FROM, receivers, cc_receivers, bcc_receivers, body, subject, null);
+        }
+
+        /// <summary>
+        /// Full form with files: cc_receivers, bcc_receivers and attachment_paths may each be null
+        /// when there is nothing to pass. If a listed file cannot be read, the exception reaches
+        /// the caller and no mail is sent.
+        /// </summary>
+        public static void sendMail(List<String> receivers, List<String> cc_receivers, List<String> bcc_receivers, String body, String subject, List<String> attachment_paths, bool enableSSL)
+        {
+            SmtpClient smtp = getSmtpClient(enableSSL);
+            Mailer.sendMail(smtp, GenericConstants.MAIL_FROM, receivers, cc_receivers, bcc_receivers, body, subject, attachment_paths);
         }
 
         private static SmtpClient getSmtpClient(String smtp_address, int smtp_port, String username, String pwd, bool sslEnabled)
@@ -100,9 +128,9 @@
         /// <summary>
         /// Takes ownership of smtp, which is disposed in finally whether or not sending succeeds,
         /// so callers cannot use it afterwards. receivers must be non-null because its Count is
-        /// read without a check, while null CC or Bcc lists are simply skipped.
-        /// </summary>
-        private static void sendMail(SmtpClient smtp, String mailFrom, List<String> receivers, List<String> cc_receivers, List<String> bcc_receivers, String body, String subject)
+        /// read without a check, while null CC, Bcc or attachment lists are simply skipped.
+        /// </summary>
+        private static void sendMail(SmtpClient smtp, String mailFrom, List<String> receivers, List<String> cc_receivers, List<String> bcc_receivers, String body, String subject, List<String> attachment_paths)
         {
             MailMessage msg = null;
             try
@@ -130,6 +158,16 @@
                     for (int i = 0; i < bcc_receivers.Count; i++)
                     {
                         msg.Bcc.Add(bcc_receivers[i]);
+                    }
+                }
+
+                // An unreadable file throws here, before anything is sent; attachments already
+                // added are released together with msg.
+                if (attachment_paths != null)
+                {
+                    for (int i = 0; i < attachment_paths.Count; i++)
+                    {
+                        msg.Attachments.Add(buildAttachment(attachment_paths[i]));
                     }
                 }
 
@@ -152,9 +190,31 @@
             }
             finally
             {
+                // Disposing the message also disposes its attachments and their in-memory copies.
                 msg.Dispose();
                 smtp.Dispose();
             }
         }
+
+        /// <summary>
+        /// Copies the file at path into memory and wraps the copy in an Attachment that shows only
+        /// the file name, not the folder. The file may be open for writing elsewhere, as a running
+        /// log is, and is closed again before this returns. The Attachment owns the copy.
+        /// </summary>
+        private static Attachment buildAttachment(String path)
+        {
+            MemoryStream content = new MemoryStream();
+            using (FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                file.CopyTo(content);
+            }
+            // CopyTo leaves the position at the end, but the attachment is read from there on.
+            content.Position = 0;
+
+            Attachment attachment = new Attachment(content, Path.GetFileName(path));
+            attachment.NameEncoding = Encoding.UTF8;
+
+            return attachment;
+        }
     }
 }
